The tests for data-access methods that take a caller's transaction only ever commit it. A method that ignored the transaction and wrote on its own connection could satisfy the region test as it stands, and nothing shows that abandoning a save leaves the database untouched. We want both outcomes covered. Undoing a region insert, a combined save of a unit's table rows and state, or a change or deletion of an existing state must leave the data as it was, and the same writes must still take effect when committed. Every existing check has to stay.

The tests that hand a DbTransaction to a data-access class all follow one pattern today. They pop a connection off ConnectionManager.Instance, call BeginTransaction, assert that each call returns true, and then call Commit. After that they read back what was written. That proves the rows arrive, but it says little about whether they arrive through the transaction that was passed in.

The gap is easiest to see with regions.Insert. Suppose Insert ignored its first argument and ran the statement on another connection. The row for 320115 would be stored at once, the assertion would see true, and the Commit that follows would have nothing to commit. regions.Select("320115") would then return the region with its name. Every line around the transaction would be satisfied by a method that breaks the one promise its signature makes.

The SQLite test has the same shape, although file locking may expose some of those mistakes there. It writes the rows of j3 and the unit's state in one transaction, and the point of doing so is that they stand or fall together. Only the standing half is exercised. If a save is abandoned midway, nothing in the test says that neither part may remain.

Rolling back is the check that separates the two behaviours. A write that truly belongs to the transaction disappears, and one that slipped onto another connection stays. So I want a rollback beside the commit for each method that receives a transaction here: the region Insert, the Add of the j3 rows, the AddOrUpdate of the state, and the Delete of the state, which so far is only called with null.

I could copy the pop, begin and end sequence for each new case, but that sequence already appears twice and would then appear many more times, with one differing word at the end. A single helper, InTransaction, takes the writes as an Action<DbTransaction> and a commit flag. The calls name the flag, so a reader sees commit: true or commit: false at the point where it matters.

The helper also puts the transaction itself in a using block, which the present lines do not do. Today, an assertion that fails between BeginTransaction and Commit leaves the method with the transaction neither committed nor rolled back explicitly. Disposing it lets the provider undo the unfinished work before the connection is released, so a failing test is less likely to leave something open that hinders the cleanup. On the successful path the dispose comes after Commit or Rollback and has nothing left to do.

For the region test, the example is a second region, 320116, inserted with the same kind of values as 320115. Under the present lines only 320115 is inserted, and the outcome of an abandoned insert is never asked about. Under the new lines, Insert for 320116 must return true, the transaction is rolled back, and regions.Select("320116") must be null. The true matters as well: without it, an Insert that failed quietly would also give null and the check would prove nothing.

This case depends on regioninfo using a storage engine that supports transactions. The same schema script is also executed against SQLite, so it probably carries no engine clause of its own and the table takes the server's default, which in current servers is transactional. That is worth checking on the server the tests run against, because a non-transactional default would make the new assertion fail for a reason outside the data-access class.

For the combined save, the example is unit 320115 with j_bjs 42 and state 1. At present it is saved once and committed. I keep those writes as one delegate and run it twice. After the rollback, the count of rows in j3 must be 0 and states.Select("320115") must be empty. After the commit, the reads that already follow find their data exactly as before. Because the delegate is the same in both runs, the only thing that can explain the difference is how the transaction ended.

There is one trap in running the same writes twice. The DataSet is passed to tables.Add, and if that method works through a data adapter it may mark the rows as unchanged once they are written. A second run with the same object could then insert nothing. I pass data.Copy() on each run, so both attempts start from rows in the same state whatever Add does to its argument.

I count the rows of j3 with plain SQL instead of calling tables.Select after the rollback. What that method returns for a unit without rows, an empty table or no table at all, is a separate question, and I do not want this test to decide it by accident. For the state, Select giving an empty list for an unknown unit is the natural reading.

A state that already exists needs its own case, since undoing a first insert says nothing about undoing a change or a removal. The new test commits state 1 for 320115, then sets State to 2 and rolls the AddOrUpdate back, and Select must still give a single row with 1. A Delete in a rolled-back transaction must return true and likewise leave that row with 1. The same two writes are then committed: the state becomes 2, still in a single row, and after the Delete the list is empty. That final half guards against a test that passes only because nothing was ever written.

Two SQLite tests need the same file, the same schema and j3 table, and the same cleanup, so that setup moves into OnSqlite, a counterpart to the MySQL wrapper. The connection string, the create statement and the order of the cleanup stay the same: the manager is cleared, the helper set to null, the pools cleared, and only then the file deleted. Each test gets a file named with a fresh Guid, so no state written by one can reach the other. The body of the existing SQLite test keeps its place and its indentation.

The remaining work is in the comments. The header describes how a transaction is obtained, and it should now say that both endings are checked and that SQLite tests have a wrapper too. The remark about the DataSet has to say that j3 is created by the wrapper, because the statement is no longer beside it. All of this stays within the tests; the data-access classes are called with the signatures they already have, and the one new form is a Delete given a real transaction where null was passed before, which its parameter should accept just as the sibling methods do.

@@ -3,9 +3,11 @@
  * year2020.sql, through the ConnectionManager, DALResolver and SqlHelper.DataBaseHelper that
  * CodeTableDataAccessTests.Use sets. OnMySql wraps each MySQL test: it creates a randomly named
  * database, points the data layer at it, loads the schema through SqlHelper, hands the name to the
- * test body and drops the database afterwards. Several tests add tables and rows with plain SQL,
- * call one data-access method, and read the result back with SQL or the same class. Methods that
- * take a DbTransaction get one from a connection popped off ConnectionManager.Instance.
+ * test body and drops the database afterwards. OnSqlite wraps each SQLite test likewise, with a
+ * file in the temp folder. Several tests add tables and rows with plain SQL, call one data-access
+ * method, and read the result back with SQL or the same class. Methods that take a DbTransaction
+ * get one through InTransaction, on a connection popped off ConnectionManager.Instance; it commits
+ * or rolls back as the test asks, so that both endings are checked.
  */
 using System;
 using System.Data;
@@ -78,6 +80,50 @@
             }
         }
 
+        /// <summary>A SQLite file of its own for the test, with the 2020 tables and j3; deleted afterwards.</summary>
+        static void OnSqlite(Action test)
+        {
+            // A .db3 file in the temp folder. The connection string's New=True and
+            // FailIfMissing=false let the first connection create it.
+            string file = Path.Combine(Path.GetTempPath(), "t_y2020da_" + Guid.NewGuid().ToString("N") + ".db3");
+            try
+            {
+                // Pooling=true keeps connections to the file open, so finally clears the pools
+                // before File.Delete.
+                CodeTableDataAccessTests.Use(DataBaseOptions.Sqlite, string.Format("Data Source={0};New=True;Pooling=true;FailIfMissing=false", file));
+                SqlHelper.DataBaseHelper.ExecuteNonQuery(Schema() + ";CREATE TABLE j3 (RecordID int, DWDM varchar(11), j_bjs int);");
+                test();
+            }
+            finally
+            {
+                ConnectionManager.Instance.Clear();
+                SqlHelper.DataBaseHelper = null;
+                SQLiteConnection.ClearAllPools();
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>Runs the writes in one transaction on a popped connection, then commits it or rolls it back.</summary>
+        static void InTransaction(Action<DbTransaction> write, bool commit)
+        {
+            using (ConnectionBase conn = ConnectionManager.Instance.Pop())
+            {
+                // Disposed as well, so a failed assertion in write does not leave it open.
+                using (DbTransaction trans = conn.BeginTransaction())
+                {
+                    write(trans);
+                    if (commit)
+                    {
+                        trans.Commit();
+                    }
+                    else
+                    {
+                        trans.Rollback();
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void ChangedRegionCodesAreKeptAndAMissingCodeAnswersNullOrFalse()
         {
@@ -146,16 +192,20 @@
             OnMySql(db =>
             {
                 var regions = new MySqlDALRegion();
-                // Insert takes a transaction, so one is opened on a popped connection and
-                // committed before the reads below.
-                using (ConnectionBase conn = ConnectionManager.Instance.Pop())
-                {
-                    DbTransaction trans = conn.BeginTransaction();
+                // Insert takes a transaction; this one is committed before the reads below.
+                InTransaction(trans =>
+                {
                     // SDPKX, DQHB and QHSX are among the 2020 columns checked on read; the target
                     // table name regioninfo is passed in.
                     Assert.True(regions.Insert(trans, new ModelRegionInfo { DQDM = "320115", DQMC = "江宁区", levelNum = 3, Ver = 1, UpdateTime = new DateTime(2020, 9, 1), SQSZ = "0", SDPKX = "否", DQHB = "", QHSX = "1" }, "regioninfo"));
-                    trans.Commit();
-                }
+                }, commit: true);
+                // A second region is inserted just as well, but its transaction is rolled back, so
+                // it must not be found. An Insert on a connection of its own would leave it there.
+                InTransaction(trans =>
+                {
+                    Assert.True(regions.Insert(trans, new ModelRegionInfo { DQDM = "320116", DQMC = "六合区", levelNum = 3, Ver = 1, UpdateTime = new DateTime(2020, 9, 1), SQSZ = "0", SDPKX = "否", DQHB = "", QHSX = "1" }, "regioninfo"));
+                }, commit: false);
+                Assert.Null(regions.Select("320116"));
                 ModelRegionInfo region = regions.Select("320115");
                 Assert.Equal("江宁区", region.DQMC);
                 Assert.Equal("否", region.SDPKX);
@@ -227,18 +277,10 @@
         [Fact]
         public void OnSqliteAUnitsTablesAndStateAreSavedInOneTransactionAndReadBack()
         {
-            // A .db3 file in the temp folder. The connection string's New=True and
-            // FailIfMissing=false let the first connection create it.
-            string file = Path.Combine(Path.GetTempPath(), "t_y2020da_" + Guid.NewGuid().ToString("N") + ".db3");
-            try
-            {
-                // Pooling=true keeps connections to the file open, so finally clears the pools
-                // before File.Delete.
-                CodeTableDataAccessTests.Use(DataBaseOptions.Sqlite, string.Format("Data Source={0};New=True;Pooling=true;FailIfMissing=false", file));
-                // The DataSet below names its table j3 and fills only DWDM and j_bjs of the three
-                // columns created here.
-                SqlHelper.DataBaseHelper.ExecuteNonQuery(Schema() + ";CREATE TABLE j3 (RecordID int, DWDM varchar(11), j_bjs int);");
-
+            OnSqlite(() =>
+            {
+                // The DataSet names its table j3, which OnSqlite creates, and fills only DWDM and
+                // j_bjs of its three columns.
                 var data = new DataSet();
                 DataTable j3 = data.Tables.Add("j3");
                 j3.Columns.Add("DWDM", typeof(string));
@@ -246,15 +288,20 @@
                 j3.Rows.Add("320115", 42);
                 IDALJTable tables = new SqliteDALJTable();
                 IDALJTableDataState states = new SqliteDALJTableDataState();
-                // The rows and the unit's state are written through the same transaction and
-                // committed together; each call returns true when it succeeds.
-                using (ConnectionBase conn = ConnectionManager.Instance.Pop())
-                {
-                    DbTransaction trans = conn.BeginTransaction();
-                    Assert.True(tables.Add(trans, data));
+                // The rows and the unit's state are written through the same transaction; each call
+                // returns true when it succeeds. Add gets a copy, so that both runs below start
+                // from the same DataSet.
+                Action<DbTransaction> save = trans =>
+                {
+                    Assert.True(tables.Add(trans, data.Copy()));
                     Assert.True(states.AddOrUpdate(trans, new ModelJTableDataState { DWDM = "320115", DQDM = "320115", DWOption = 1, State = 1, TBR = "王", UpdateTime = DateTime.Now, Version = "2020" }));
-                    trans.Commit();
-                }
+                };
+                // Rolled back, the save leaves neither the rows nor the state.
+                InTransaction(save, commit: false);
+                Assert.Equal(0, Convert.ToInt32(SqlHelper.DataBaseHelper.GetDataTable("SELECT COUNT(*) AS n FROM j3").Rows[0]["n"]));
+                Assert.Empty(states.Select("320115"));
+                // Committed, it leaves both for the reads below.
+                InTransaction(save, commit: true);
 
                 // Select takes table names and a unit code and returns a DataSet with the table
                 // found under its own name.
@@ -272,14 +319,33 @@
                 // Delete is called with a null transaction.
                 Assert.True(states.Delete(null, "320115"));
                 Assert.False(states.Delete(null, "320115"));
-            }
-            finally
-            {
-                ConnectionManager.Instance.Clear();
-                SqlHelper.DataBaseHelper = null;
-                SQLiteConnection.ClearAllPools();
-                File.Delete(file);
-            }
+            });
+        }
+
+        [Fact]
+        public void OnSqliteARolledBackChangeOrDeleteLeavesTheCommittedStateAsItWas()
+        {
+            OnSqlite(() =>
+            {
+                IDALJTableDataState states = new SqliteDALJTableDataState();
+                var unit = new ModelJTableDataState { DWDM = "320115", DQDM = "320115", DWOption = 1, State = 1, TBR = "甲", UpdateTime = DateTime.Now, Version = "2020" };
+                InTransaction(trans => Assert.True(states.AddOrUpdate(trans, unit)), commit: true);
+
+                // The unit has a row now, so AddOrUpdate changes it; rolled back, State stays 1.
+                unit.State = 2;
+                InTransaction(trans => Assert.True(states.AddOrUpdate(trans, unit)), commit: false);
+                Assert.Equal(1, states.Select("320115").Single().State);
+                // Delete finds the row and returns true, but the rollback brings it back.
+                InTransaction(trans => Assert.True(states.Delete(trans, "320115")), commit: false);
+                Assert.Equal(1, states.Select("320115").Single().State);
+
+                // The same two writes take effect once they are committed, and the change does not
+                // add a second row.
+                InTransaction(trans => Assert.True(states.AddOrUpdate(trans, unit)), commit: true);
+                Assert.Equal(2, states.Select("320115").Single().State);
+                InTransaction(trans => Assert.True(states.Delete(trans, "320115")), commit: true);
+                Assert.Empty(states.Select("320115"));
+            });
         }
     }
 }
